Applying opening balances to a declaration always creates a new turnover record for every alcohol class and producer pair in the supplied balance, even when that pair's balance is zero. A balance source that lists producers with nothing left over therefore fills the declaration with empty lines that nobody asked for. Declaration controls should offer an opt-in setting that leaves such zero-balance pairs out when no record exists for them yet. Pairs that already have a record must still be updated as today. With the setting off, behaviour must stay exactly as it is now.

Today SetIncomeBalance first zeroes InitialBalance on every existing turnover record. It then walks the nested balance dictionary. For each alcohol class and producer pair it looks up a matching record, creates one tied to Department when none is found, and assigns the value. The creation step never looks at the value. A zero entry in the balance therefore produces a brand new AlcoholTurnoverItem whose InitialBalance is zero. That record goes straight into the model's TurnoverRecords collection, so it becomes part of the declaration.

The need is a way to say "do not invent records just to hold a zero". Existing records are a different case. They must still be touched even when their value is zero. The zeroing loop already leaves them at zero, and assigning zero again is harmless.

The obvious place for a switch would be a parameter on SetIncomeBalance. However, subclasses of this control override SetIncomeBalance with the one-argument signature and call base.SetIncomeBalance(balance). A new parameter, or a second overload that the base routes through, would either break those overrides or let callers bypass them. A public boolean property on the control keeps the method signature untouched, and each subclass's override still runs. Callers that want the new behaviour set SkipZeroIncomeBalance once, typically right after the control is created. I mark it with DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialize it into subclass InitializeComponent code unless someone turns it on. The false default keeps every current caller on the old path.

The check belongs inside the branch where turnoverItem is null, before the new record is built. If the property is set and producerPair.Value equals decimal.Zero, the loop continues to the next producer without adding anything. Putting the check there, rather than filtering zero entries out up front, keeps existing records in the update path. It also leaves the first-match lookup and the zeroing pass as they are. A decimal such as 0.00m compares equal to decimal.Zero, so a balance written with scale still counts as zero. Negative balances are not zero and still create records, which is what I want, because a negative opening balance is information the declaration must show.

Some comments become wrong and need fixing. The header comment states that the method adds records for pairs that are not there yet. With the property set, that is no longer unconditional, so the sentence gains the exception. The existing worked example near the assignment stays correct. I extend it with a second example that covers a zero entry, so the two modes are documented where the behaviour lives.

Take a balance of {A: {P: 12.5, Q: 0}} and a model holding only a record A/P. Under the present lines, A/P ends at 12.5 and a new record A/Q is added with 0, giving two records. With SkipZeroIncomeBalance left false, the outcome is identical. With it set to true, A/P ends at 12.5 and no A/Q record appears, so the collection still holds one record. If A/Q already existed before the call, it ends at 0 in both modes, because the lookup finds it and the skip branch is never reached.

Beyond the property and the guarded branch, nothing else needs to change. Department is still used for records that are created. The warning and the Log.Error call for a missing TurnoverRecords collection are untouched. The iteration order over the balance also stays the same.

A test should pin down four things. First, with the property off, a zero entry for an unknown pair still yields a new record at zero. Second, with it on, the record count does not grow for that pair. Third, with it on, an existing record for a zero pair still ends at zero rather than keeping its earlier value. Fourth, with it on, a non-zero entry for an unknown pair, including a negative one, still creates a record with that value.

@@ -2,8 +2,10 @@
  * Base user control for one department's declaration. Subclasses override InitModel to attach a
  * model adapter, and the controller later reads the adapter's model. SetIncomeBalance writes
  * opening balances by alcohol class and producer into that model's turnover records, adding
- * records for pairs that are not there yet. At design time the constructor stops after
- * InitializeComponent, so the logger and paint styles are not set up.
+ * records for pairs that are not there yet. When SkipZeroIncomeBalance is set, pairs whose
+ * balance is zero and that have no record yet are left out instead of being added with zero.
+ * At design time the constructor stops after InitializeComponent, so the logger and paint
+ * styles are not set up.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,15 @@
         /// </summary>
         public DepartmentEntityEx Department { get; protected set; }
         public EgaisOrganizationInfo EgaisOrganization { get; protected set; }
+
+        /// <summary>
+        /// When true, SetIncomeBalance does not create turnover records for alcohol class and
+        /// producer pairs whose opening balance is zero. Records that already exist for such
+        /// pairs are still updated and end at zero. Defaults to false, which adds a record for
+        /// every pair in the balance.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipZeroIncomeBalance { get; set; }
 
         public AlcoholDeclarationControl()
         {
@@ -104,6 +115,13 @@
 
                     if (turnoverItem == null)
                     {
+                        if (SkipZeroIncomeBalance && producerPair.Value == decimal.Zero)
+                        {
+                            // Nothing to carry over for this pair, and a new record would only
+                            // add an empty line to the declaration.
+                            continue;
+                        }
+
                         // A new record is tied to this control's department.
                         turnoverItem = new AlcoholTurnoverItem(alcoholClass, producer, Department);
                         turnoverRecords.Add(turnoverItem);
@@ -111,6 +129,8 @@
 
                     // Example: with balance {A: {P: 12.5}} and records A/P and B/Q, A/P ends at
                     // 12.5 and B/Q at 0.
+                    // With balance {A: {P: 12.5, Q: 0}} and only record A/P, a record A/Q is added
+                    // at 0 unless SkipZeroIncomeBalance is set, in which case no A/Q record appears.
                     turnoverItem.InitialBalance = producerPair.Value;
                 }
             }
